Objects with vision mishandle the visuals they add for simulated darkness. A tile light of radius 1 that was set up deliberately is switched off, for example when the object has night vision, because it is mistaken for the helper light. Both child effects are also destroyed and instantiated again on every vision, darkness or hidden-state event, even when nothing about them has changed. When the vision component goes away, its effects and helper light stay behind. An object should only switch off a light it turned on itself, keep effects that still fit, and clean up after itself.

The darkness visuals have three parts: a regular child effect, an optional night or dark effect, and a radius-1 light on the tile when the tile has none. All three are handled from VisionStateChanged, and all three have the same weakness. The code does not remember what it put there, so it either guesses or starts from scratch.

The light is where guessing does visible harm. CreateRegularAttachmentLight leaves an existing light alone, which is right. RemoveRegularAttachmentLight, however, turns off any light whose LightRadius equals 1, on the theory that this is the radius the helper uses. A radius of 1 is a perfectly good choice for a candle or a small lamp, so the test cannot tell the two apart.

Take a tile that already has a light of radius 1, on an object with night vision, in Vision mode with simulated darkness. The night branch calls RemoveRegularAttachmentLight, HasLight is true and LightRadius is 1, so the light goes off although this object never turned it on. With ownership recorded, the object has claimed nothing, the condition fails at its first term, and the light stays. A light of radius 3 survives both ways, which is why the fault depends so oddly on one value.

I therefore want a flag that is set only where the helper light is actually turned on. The radius check stays beside it, because the light can change hands: if the helper is on and someone sets its radius to 4, it is no longer the helper in any useful sense. Release then leaves it lit and drops the claim. The create path drops the claim in the same situation, so a later return to radius 1 does not revive it once that path has run.

One case stays ambiguous. If somebody turns the helper off and then turns on a light of radius 1 by hand, with no vision event in between, the object still believes it is its own. Closing that gap would need the tile to record who lit it, which is a larger change than this component should force. It is far narrower than today's rule, which claims every radius-1 light.

Tile data probably gets saved with the map, and that deserves a check. A map saved while a helper is lit would then come back with a light this object does not own, and it would stay lit, where today's radius rule would eventually clear it. I accept that trade, because switching off a light somebody placed is the worse mistake, but saving with darkness active should be tried by hand.

The effects suffer from starting over. CreateRegularVisionAttachment destroys both children and instantiates the regular prefab again, and the night or dark prefab then follows. The handler hangs on the vision status event, the simulated-darkness event and the hidden-state event, so a hidden-state update on an object whose vision works while hidden rebuilds everything for an identical result.

The regular child depends on the field in one respect only, its scale. It can live as long as it is wanted and simply be rescaled: at 6 squares the scale is 600, and when the range becomes 8 the same child goes to 800. Today that step costs a destroy and an instantiate; afterwards it costs one assignment. Keeping the scale assignment outside the creation check is what makes this correct.

The night and dark effects need more care, because MapObjectVisionMeshGen takes the whole field through SetProperties. I could compare distance, angle and direction with remembered values, but that assumes I know everything the mesh reads. I could also call SetProperties again on the living child, but whether it is safe to call twice would have to be checked. Treating a report from the field itself as the signal avoids both assumptions: that event marks the effect outdated and forces a rebuild, while darkness and hidden-state events reuse it.

That means the field event needs its own small handler, and the unhooking in OnDestroy must name the same handler, or the subscription would outlive the component. Night and dark creation are otherwise identical apart from the resource path, so one method taking the path can serve both, and the path also tells which effect is currently up. Moving from night to dark vision then replaces the child because the path differs.

Reuse brings in a Unity subtlety. Destroy is deferred, and until it takes effect the old reference still compares as not null. Today that is harmless, because creation always overwrites the field. Once creation asks whether a child exists, switching darkness off and on within one frame would find the dying child, keep it, and lose it moments later. The remove methods therefore have to clear their fields straight away.

There is a second consequence in the plain-vision branch. It currently relies on the regular attachment's creation to sweep away an old night or dark effect. As that method stops touching the other child, the branch has to remove the special effect explicitly, or an object whose night vision is taken away would keep the overlay. In the branch for fog without simulated darkness, the separate removal of the special effect is redundant, since RemoveVisionAttachment already covers both children, so one call is enough there.

Teardown is the last gap. OnDestroy unhooks the events but leaves the children and the light alone, so if only the component is destroyed, the object keeps its darkness effects. The map object adds this component when it finds none, so a later one would probably start beside those leftovers, and with ownership in place it would not recognise the old light either. Releasing everything after the unhooking solves both. If the whole object is going, destroying its children as well is harmless, though SetHasLight probably notifies listeners, and I want to confirm they tolerate being called at that point.

A test should pin the light first: a radius-1 light that exists beforehand survives night vision and the removal of the component, a helper light goes off in both cases, and a helper changed to radius 4 stays on. For the effects, a hidden-state event with VisionWorksWhileHidden set should leave the same child instances in place, a field event should replace the night effect but only rescale the regular one, and losing night vision should leave the regular child alone. Toggling darkness off and on in one frame should end with living children in the next.

@@ -3,9 +3,11 @@
  * half-angle and direction follow the vision field. VisionStateChanged is the central step: it
  * enables the unit only while vision is on, fog is enabled with a mode other than None, and the
  * tile is visible or vision works while hidden. In Vision mode with simulated darkness it also
- * adds child effect prefabs and turns on a radius-1 tile light if the tile has none. Field,
- * option, hidden-state and movement events all lead into it or into a fog refresh. OnDestroy
- * unhooks everything, removes the unit and refreshes the fog.
+ * adds child effect prefabs and turns on a radius-1 tile light if the tile has none. The child
+ * effects are kept for as long as they still fit, and only a light this object turned on itself
+ * is turned off again. Field, option, hidden-state and movement events all lead into it or into a
+ * fog refresh. OnDestroy unhooks everything, takes back the effects, the light and the unit, and
+ * refreshes the fog.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     private GameObject regularVisionEffectAttachment;
     private GameObject visionEffectAttachment;
     private GameObject tokenIcon;
+    /// <summary>
+    /// Resource path of the prefab behind visionEffectAttachment, or null while there is none.
+    /// </summary>
+    private string visionEffectPrefab;
+    /// <summary>
+    /// Set when the vision field reports a change; a night or dark effect built before that has to
+    /// be built again.
+    /// </summary>
+    private bool visionEffectOutdated;
+    /// <summary>
+    /// True while the light on the tile is the one CreateRegularAttachmentLight turned on.
+    /// </summary>
+    private bool ownsTileLight;
     /// <summary>
     /// Set when MapChanged unhooks itself; the next Update hooks it back, so each object reacts to
     /// at most one map change per frame.
@@ -35,7 +50,7 @@
         fogComponent.parentTile = o;
         fogComponent.lineOfSightPenetration = -0.256f;
 
-        vision.OnVisionStatusChanged += VisionStateChanged;
+        vision.OnVisionStatusChanged += VisionFieldChanged;
         FogOfWarOptions.OnSimulateDarknessChanged += VisionStateChanged;
         FogOfWarOptions.OnFogEnabled += FogEnabledChanged;
         o.MyTile.TileInfo.OnTransformUpdated += ObjectMoved;
@@ -71,6 +86,13 @@
             MapManagerUpgrade.OnMapChanged += MapChanged;
             mapChanged = false;
         }
+    }
+
+    void VisionFieldChanged()
+    {
+        // A night or dark effect is built from the field, so it cannot outlive a change to it.
+        visionEffectOutdated = true;
+        VisionStateChanged();
     }
 
     void FogEnabledChanged(bool val)
@@ -92,23 +114,24 @@
             fogComponent.direction = (360 - vision.VisionDirection);
             if (FogOfWarOptions.fogMode == FogOfWarOptions.FogMode.Vision && FogOfWarOptions.simulateDarkness)
             {
-                // This first destroys any night or dark effect, so the special effect below must
-                // be created after it, never before.
-                CreateRegularVisionAttachment();
+                // This leaves any night or dark effect alone, so each case below has to show or
+                // remove the special effect itself.
+                ShowRegularVisionAttachment();
                 if (vision.NightVision)
                 {
-                    CreateNightVision();
-                    // Night vision drops the radius-1 light, while dark vision and plain vision
-                    // keep it.
+                    ShowVisionEffect("Prefabs/Map/NightvisionAttachment");
+                    // Night vision drops the light this object turned on, while dark vision and
+                    // plain vision keep it.
                     RemoveRegularAttachmentLight();
                 }
                 else if (vision.DarkVision)
                 {
-                    CreateDarkVision();
+                    ShowVisionEffect("Prefabs/Map/DarkvisionAttachment");
                     CreateRegularAttachmentLight();
                 }
                 else
                 {
+                    RemoveVisionAttachmentEffect();
                     CreateRegularAttachmentLight();
                 }
             }
@@ -116,7 +139,6 @@
             {
                 // Fog is on but not in Vision mode with simulated darkness, so no effects or
                 // helper light are kept; the unit itself stays enabled.
-                RemoveVisionAttachmentEffect();
                 RemoveRegularAttachmentLight();
                 RemoveVisionAttachment();
             }
@@ -132,40 +154,30 @@
         FogOfWarOptions.UpdateFog();
     }
 
-    void CreateNightVision()
-    {
-        if (visionEffectAttachment != null)
-        {
-            Destroy(visionEffectAttachment);
-        }
-        visionEffectAttachment = Instantiate(Resources.Load("Prefabs/Map/NightvisionAttachment"), transform) as GameObject;
+    void ShowVisionEffect(string prefab)
+    {
+        // The effect that is already up still fits when it is of the same kind and the field has
+        // not changed since it was built.
+        if (visionEffectAttachment != null && visionEffectPrefab == prefab && !visionEffectOutdated)
+        {
+            return;
+        }
+
+        RemoveVisionAttachmentEffect();
+        visionEffectAttachment = Instantiate(Resources.Load(prefab), transform) as GameObject;
         visionEffectAttachment.transform.localPosition = Vector3.zero;
         visionEffectAttachment.GetComponent<MapObjectVisionMeshGen>().SetProperties(vision);
-    }
-
-    void CreateDarkVision()
-    {
-        if (visionEffectAttachment != null)
-        {
-            Destroy(visionEffectAttachment);
-        }
-        visionEffectAttachment = Instantiate(Resources.Load("Prefabs/Map/DarkvisionAttachment"), transform) as GameObject;
-        visionEffectAttachment.transform.localPosition = Vector3.zero;
-        visionEffectAttachment.GetComponent<MapObjectVisionMeshGen>().SetProperties(vision);
-    }
-
-    void CreateRegularVisionAttachment()
-    {
-        if (visionEffectAttachment != null)
-        {
-            Destroy(visionEffectAttachment);
-        }
-        if (regularVisionEffectAttachment != null)
-        {
-            Destroy(regularVisionEffectAttachment);
-        }
-        regularVisionEffectAttachment = Instantiate(Resources.Load("Prefabs/Map/RegularVisionAttachment"), transform) as GameObject;
-        regularVisionEffectAttachment.transform.localPosition = Vector3.zero;
+        visionEffectPrefab = prefab;
+        visionEffectOutdated = false;
+    }
+
+    void ShowRegularVisionAttachment()
+    {
+        if (regularVisionEffectAttachment == null)
+        {
+            regularVisionEffectAttachment = Instantiate(Resources.Load("Prefabs/Map/RegularVisionAttachment"), transform) as GameObject;
+            regularVisionEffectAttachment.transform.localPosition = Vector3.zero;
+        }
         // Scales with range: 6 squares gives a scale of 600 on each axis.
         regularVisionEffectAttachment.transform.localScale = Vector3.one * vision.VisionDistanceSquares * 100f;
     }
@@ -177,17 +189,24 @@
         {
             mapObj.MyTile.TileInfo.SetLightRadius(1);
             mapObj.MyTile.TileInfo.SetHasLight(true);
+            ownsTileLight = true;
+        }
+        else if (mapObj.MyTile.TileInfo.LightRadius != 1)
+        {
+            // The light was given another radius since, so it is no longer the helper light.
+            ownsTileLight = false;
         }
     }
 
     void RemoveRegularAttachmentLight()
     {
-        // Only turns off a light of radius exactly 1, the radius CreateRegularAttachmentLight
-        // sets; lights of other radii are left alone.
-        if (mapObj.MyTile.TileInfo.HasLight && mapObj.MyTile.TileInfo.LightRadius == 1)
+        // Only turns off the light this object turned on, and only while it still has the radius
+        // of 1 that CreateRegularAttachmentLight sets; any other light is left alone.
+        if (ownsTileLight && mapObj.MyTile.TileInfo.HasLight && mapObj.MyTile.TileInfo.LightRadius == 1)
         {
             mapObj.MyTile.TileInfo.SetHasLight(false);
         }
+        ownsTileLight = false;
     }
 
     void RemoveVisionAttachmentEffect()
@@ -196,17 +215,20 @@
         {
             Destroy(visionEffectAttachment);
         }
-    }
+        // Destroy is deferred, and until it takes effect the old child still compares as not null.
+        // Clearing the field keeps a dying child from being reused.
+        visionEffectAttachment = null;
+        visionEffectPrefab = null;
+    }
+
     void RemoveVisionAttachment()
     {
-        if (visionEffectAttachment != null)
-        {
-            Destroy(visionEffectAttachment);
-        }
+        RemoveVisionAttachmentEffect();
         if (regularVisionEffectAttachment != null)
         {
             Destroy(regularVisionEffectAttachment);
         }
+        regularVisionEffectAttachment = null;
     }
 
     void ObjectMoved()
@@ -224,13 +246,17 @@
 
     void OnDestroy()
     {
-        vision.OnVisionStatusChanged -= VisionStateChanged;
+        vision.OnVisionStatusChanged -= VisionFieldChanged;
         FogOfWarOptions.OnSimulateDarknessChanged -= VisionStateChanged;
         FogOfWarOptions.OnFogEnabled -= FogEnabledChanged;
         mapObj.MyTile.TileInfo.OnTransformUpdated -= ObjectMoved;
         MapManagerUpgrade.OnMapChanged -= MapChanged;
         mapObj.MyTile.TileInfo.OnHiddenUpdated -= VisionStateChanged;
 
+        // The object may live on without this component, so nothing it added may stay behind.
+        RemoveVisionAttachment();
+        RemoveRegularAttachmentLight();
+
         if (tokenIcon != null)
         {
             Destroy(tokenIcon);
